The effect pool only hands out "any free effect". When a phase has several effect prefabs (blood, smoke, sparks and so on), a caller asking for an effect gets whichever inactive instance comes first, whatever prefab it was made from. When none is free, the new one comes from a random prefab. An enemy that wants a blood splash can end up showing a different effect. Callers should be able to ask for a particular effect, by its position in the prefab list or by the prefab itself, and always get an instance of that kind. The existing untyped request should keep working as it does now.

Today the pool keeps every instance in a single list, _efeitosInstanciados, and nothing records which prefab each one came from. getEfeitoInstancia() walks that list and returns the first entry whose activeSelf is false. If it finds none, it picks UnityEngine.Random.Range(0, _prefabEfeitos.Length) and instantiates that prefab. The kind of effect a caller receives therefore depends on list order and chance, not on what the caller needs. The enemy action that asks for an effect stores the result in a variable called sangue, so the caller clearly expects one specific kind. With more than one prefab configured, the pool cannot guarantee that.

The root cause is the missing link between an instance and its prefab. Once an instance is in _efeitosInstanciados, the pool has no way to tell a blood effect from a smoke effect. Every pooled object goes through instanciarEfeito(int escolhido), and that method already knows the prefab index. That makes it the natural place to record it. I will keep a second list, _indicesPrefab, that grows in lockstep with _efeitosInstanciados: position i holds the index into _prefabEfeitos of the instance at position i. Start pre-creates through the same method, and the untyped fallback also creates through it, so every instance gets recorded without touching either of those paths.

I considered other ways to store the link. A dictionary from GameObject to index is not something Unity serializes. Deriving the kind from the clone's name would depend on naming that produtora.Instanciar probably controls, and I should not rely on that. Splitting the pool into one list per prefab would change the serialized shape of _efeitosInstanciados, which the inspector shows as ReadOnly, and it would disturb the existing untyped path. A parallel list with the same ReadOnly/SerializeField attributes keeps the inspector view consistent and leaves the current field alone.

On top of that I add two overloads. getEfeitoInstancia(int indicePrefab) scans only the entries whose recorded index matches and reactivates the first inactive one. If every instance of that prefab is busy, it creates a new one from that same prefab rather than a random one, so the pool grows only in the kind that is under pressure. getEfeitoInstancia(GameObject prefab) looks the prefab up with System.Array.IndexOf and delegates. IndexOf returns -1 for a prefab that is not in _prefabEfeitos, and the bounds check in the int overload turns that into a null return. That keeps both overloads on one rule for invalid input, instead of the IndexOutOfRangeException that instanciarEfeito would throw. The parameterless getEfeitoInstancia() stays exactly as it is, so the existing enemy code compiles and behaves as before. Only its doc comment changes, to point at the typed variants.

Here is an example. Take three prefabs, say blood at 0, smoke at 1 and sparks at 2, with preInstancia at its default of 5. Start creates instances with indices 0, 1, 2, 0, 1 and deactivates them, so _indicesPrefab becomes [0, 1, 2, 0, 1]. Today, a caller wanting sparks calls getEfeitoInstancia() and gets the first inactive entry, which is a blood instance. With the change, getEfeitoInstancia(2) skips positions 0 and 1 and returns the third instance, a spark. If that spark is still active when a second spark is requested, there is no other inactive index-2 entry. The pool then instantiates prefab 2, and the lists become five plus one entries with _indicesPrefab ending in [..., 1, 2]. In the same situation, the untyped call would have handed back the inactive blood instance at position 0.

There are a few edge cases. The scan runs over _indicesPrefab.Count, not _efeitosInstanciados.Count. Both lists are appended together, so the index list can never be longer than the object list, and reading _efeitosInstanciados[i] stays in range. The serialized lists are probably empty when a phase starts, because they are ReadOnly and filled at runtime, so they start aligned. An index of exactly _prefabEfeitos.Length is rejected by the >= check, and negative values are rejected too. Passing null as the prefab resolves to the GameObject overload, because null cannot convert to int. IndexOf then returns -1 and the result is null.

Nothing else in the class has to change. Start keeps calling instanciarEfeito and deactivating the result. The random fallback of the untyped method keeps its behaviour, and it now also records the index it picked, so instances it creates remain reachable by the typed overloads later. Iniciar stays empty. I also update the header comment to say that effects can be requested by prefab, so it no longer describes only the untyped behaviour.

A test should pin down several things. After Start with three prefabs and five pre-instances, the recorded indices are 0, 1, 2, 0, 1. A typed request never returns an instance from another prefab, even when an inactive one of another kind sits earlier in the list. A typed request with every matching instance active grows the pool by exactly one entry of the requested kind. An out-of-range index, or a prefab not in the array, returns null without creating anything. Finally, the parameterless call still returns the first inactive instance regardless of kind.

This does not migrate the enemy action to the typed call. That belongs in the calling code, once designers decide which index or prefab reference it should use. This change only makes that request possible and reliable.

@@ -1,7 +1,8 @@
 /*
  * Pools effect GameObjects made from several prefabs and hands out an inactive one when asked,
- * creating a new one when none is free. The pool is filled in Start after produtora has been set
- * by FactoryProduce.
+ * creating a new one when none is free. An effect can also be asked for by prefab, in which case
+ * only instances made from that prefab are reused. The pool is filled in Start after produtora has
+ * been set by FactoryProduce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         [ReadOnly]
         [SerializeField]
         private List<GameObject> _efeitosInstanciados;       
+
+        [Space(10)]
+        [ReadOnly]
+        [SerializeField]
+        // Index in _prefabEfeitos of the instance at the same position in _efeitosInstanciados.
+        private List<int> _indicesPrefab = new List<int>();
 
         [Space(10)]
         [Header("Numero de PreInstancias do pool de objects")]
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Reuses the first inactive effect of any prefab. Only when all are in use does it create
-        /// one from a random prefab, which grows the pool.
+        /// one from a random prefab, which grows the pool. Use the overloads taking a prefab index
+        /// or a prefab to get a specific kind of effect.
         /// </summary>
         public GameObject getEfeitoInstancia()
         {
@@ -73,11 +81,52 @@
             return instanciarEfeito(escolhido);
         }
 
+        /// <summary>
+        /// Reuses the first inactive effect made from the prefab at indicePrefab in _prefabEfeitos.
+        /// When every instance of that prefab is in use it creates a new one from the same prefab,
+        /// so effects of other kinds are never handed out. Returns null for an index outside the
+        /// prefab array.
+        /// </summary>
+        public GameObject getEfeitoInstancia(int indicePrefab)
+        {
+            if (indicePrefab < 0 || indicePrefab >= _prefabEfeitos.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this._indicesPrefab.Count; i++)
+            {
+                if (this._indicesPrefab[i] != indicePrefab)
+                {
+                    continue;
+                }
+                GameObject go = this._efeitosInstanciados[i];
+                if (go.activeSelf == false)
+                {
+                    go.SetActive(true);
+                    return go;
+                }
+            }
+            return instanciarEfeito(indicePrefab);
+        }
+
+        /// <summary>
+        /// Same as getEfeitoInstancia(int) but looks the prefab up in _prefabEfeitos. Returns null
+        /// when the prefab is not one of this phase's effects.
+        /// </summary>
+        public GameObject getEfeitoInstancia(GameObject prefab)
+        {
+            int indice = System.Array.IndexOf(this._prefabEfeitos, prefab);
+            return getEfeitoInstancia(indice);
+        }
+
         private GameObject instanciarEfeito(int escolhido)
         {
             GameObject go = this.produtora.Instanciar(this._prefabEfeitos[escolhido]);
 
             this._efeitosInstanciados.Add(go);
+            // Kept in step with _efeitosInstanciados so instances can be looked up by prefab.
+            this._indicesPrefab.Add(escolhido);
             // New effects come back active; Start switches its pre-created ones off again.
             go.SetActive(true);
             return go;
